The endorsement condition can only say which texts a ticket endorsement should match. It cannot say which texts must be absent, so a condition meant for refundable tickets with `%REFUNDABLE%` also accepts `NON-REFUNDABLE`. Let users enter an optional second list of endorsement texts, with the same wildcards, that rule a ticket out even when a wanted text matches. The list should also work alone; tickets with no endorsement then pass. The display name, the completeness check and the SQL filter must take it into account. Conditions without excluded texts must behave exactly as today.

The condition has one input, `EndorsementTexts`, and one question: does any of these texts match. `CheckEndorsement` walks the texts, builds a regex from each and returns true on the first hit. Nothing in that loop can turn a ticket down because of something the endorsement contains. The only way to be rejected is to match nothing.

That is a real gap for this kind of data, because endorsements are free text and the negative wording often contains the positive one. With `EndorsementTexts` set to `%REFUNDABLE%`, an endorsement of `REFUNDABLE` is accepted, and so is `NON-REFUNDABLE`, since the leading `%` swallows the `NON-` part. The wildcards offered are `_` and `%`, and neither can express absence. Tightening the pattern to `REFUNDABLE%` helps only when the word happens to come first.

I add a second property, `ExcludedEndorsementTexts`, next to the existing one and marked `[Similar]` in the same way. The alternative that suggests itself is a prefix inside the existing list, such as an exclamation mark for negation. I reject that because a saved text may already begin with whatever character I pick, and its meaning would silently flip. A separate property is null for every condition that exists now, so nothing already configured is reinterpreted.

The rule I want is simple: an excluded text always wins, and after that the wanted texts decide as they do now. For the example, with `%NON-REFUNDABLE%` excluded, `NON-REFUNDABLE` returns true under the present lines and false under the new ones, while `REFUNDABLE` returns true under both. Order within either list does not matter, which keeps the condition easy to explain to whoever fills it in.

Using the excluded list alone needs a decision. If there are no wanted texts, anything not excluded is accepted; otherwise the user would have to add a `%` just to mean everything. That includes a ticket whose endorsement is null or blank, because it plainly does not carry the excluded text. With wanted texts present, a blank endorsement still never matches, exactly as the present early return has it. With neither list filled the method must keep returning false, as the empty loop does today, so I test for that case explicitly first.

To avoid two copies of the regex code, the existing loop becomes `IsMatchAny`, which takes the texts as an argument, and `CheckEndorsement` calls it once per list. Both lists therefore share the same case-insensitivity, the same wildcards and the same trimming. The comment in the loop that says a matching text accepts the ticket stops being true, since a match can now also reject, so its wording has to change too.

Whitespace-only entries deserve care on the excluded side. `GetTexts` removes empty entries but keeps blank ones, and I leave that alone because changing it could alter today's results. For the new list I drop blank entries when it is read. A stray line of spaces should neither rule a ticket out nor count as a configured exclusion, and filtering it once gives the matching, the validation and the SQL the same view.

`OnCheckAsync` currently reports an error whenever `EndorsementTexts` yields no entries. Left as it is, it would refuse a condition made only of exclusions. The error should now appear only when both lists are empty. The message, "At least one Endorsement must be specified to check.", still fits, so I keep its text. I do not validate contradictions such as the same text in both lists: the precedence rule gives them a defined result.

The SQL side is where a careless version would go wrong. `GetSqlQueryParameters` builds an `ilike` filter on `T1.Endorsment` that presumably narrows the tickets before the in-memory check runs. It may let through more than the condition accepts, but it must not drop tickets that the condition would accept. Leaving exclusions out of it would probably be safe yet wasteful, and with only exclusions configured it would give no restriction at all, so I include them.

A plain `not (...)` drops rows whose endorsement is null, because the comparison yields null and so does its negation. That contradicts the rule that a ticket with no endorsement passes an exclusion-only condition. The excluded part therefore starts with `T1.Endorsment is null or length(trim(T1.Endorsment)) = 0`. The second half matters for an excluded text of just `%`, which matches an empty string in SQL while `IsMatchAny` never matches a blank endorsement.

The excluded terms also compare against `trim(T1.Endorsment)` rather than the raw column. In memory the endorsement is trimmed before matching, and a trailing `_` could otherwise match a stored trailing space and drop a ticket that the condition accepts. SQL `trim` handles spaces only, whereas the .NET one strips all whitespace, so odd cases with line breaks at the ends remain; I accept that. The wanted terms keep the raw column so that their SQL stays as it is.

I move the term-building loop into `BuildTextsSql`, which takes the column expression and the texts and returns null when every text was skipped. The quote doubling stays in that one place and covers both lists. For `%REFUNDABLE%` alone the result is `(T1.Endorsment ilike '%REFUNDABLE%')`, as now. With `%NON-REFUNDABLE%` excluded it becomes `((T1.Endorsment ilike '%REFUNDABLE%') and (T1.Endorsment is null or length(trim(T1.Endorsment)) = 0 or not (trim(T1.Endorsment) ilike '%NON-REFUNDABLE%')))`. The outer brackets keep the fragment whole however it is combined with others.

`DisplayName` has to show the exclusions, or two conditions with opposite effects would look the same. The wanted half keeps its wording, "is" for one text and "is one of" for several, and the excluded half uses "is not" and "is none of", joined by "and". The example reads `Endorsement is '%REFUNDABLE%' and is not '%NON-REFUNDABLE%'`. With no exclusions the three present results come out unchanged, including the bare "Endorsement". Whether the property editor picks up the new property by itself still has to be checked, as that depends on code elsewhere.

Tests should pin the unchanged side first: no lists, one wanted text and several wanted texts, each compared on display name, acceptance and SQL string. Then come the new cases: an exclusion beating a wanted match, an exclusion-only condition accepting null, blank and unrelated endorsements, and a whitespace-only excluded list still raising the validation error. Finally, an excluded text containing a single quote should appear doubled in the SQL, and an exclusion-only filter run against a row with a null endorsement should keep that row.

@@ -13,7 +13,8 @@
 namespace EVDEFEN.Travel.Processor.Conditions.TicketConditions;
 
 /// <summary>
-/// Represents a condition that checks if a ticket endorsement contains specified texts.
+/// Represents a condition that checks if a ticket endorsement contains specified texts
+/// and does not contain any of the excluded ones.
 /// </summary>
 public class EndorsementTicketCondition : TicketCondition, IUnusedTicketCondition
 {
@@ -27,12 +28,12 @@
     {
         get
         {
-            var texts = GetTexts();
-            if (texts.Length == 1)
-                return $"Endorsement is '{texts[0]}'";
-            if (texts.Length > 1)
-                return "Endorsement is one of " + string.Join(", ", texts.Select(x => $"'{x}'"));
-            return "Endorsement";
+            var parts = new[]
+            {
+                DescribeTexts(GetTexts(), "is", "is one of"),
+                DescribeTexts(GetExcludedTexts(), "is not", "is none of")
+            }.Where(x => x != null).ToArray();
+            return parts.Length == 0 ? "Endorsement" : "Endorsement " + string.Join(" and ", parts);
         }
     }
 
@@ -45,6 +46,16 @@
     /// </summary>
     [Similar]
     public string EndorsementTexts { get; set; }
+
+    /// <summary>
+    /// Gets or sets the endorsement texts that rule a ticket out.
+    /// </summary>
+    /// <remarks>
+    /// An excluded text wins over <see cref="EndorsementTexts"/>. If only excluded texts are
+    /// specified, every ticket that matches none of them is accepted, even without endorsement.
+    /// </remarks>
+    [Similar]
+    public string ExcludedEndorsementTexts { get; set; }
 
     /// <summary>
     /// Performs a check operation asynchronously to verify if endorsement text is provided.
@@ -55,7 +66,7 @@
     protected override Task OnCheckAsync(BrivoLio.DataContext context, CheckData checkData, CancellationToken ct)
     {
         // Only emptiness is checked. Wildcard syntax in the texts is not validated.
-        if (GetTexts().Length == 0)
+        if (GetTexts().Length == 0 && GetExcludedTexts().Length == 0)
             Error.AddError("At least one Endorsement must be specified to check.");
         return base.OnCheckAsync(context, checkData, ct);
     }
@@ -98,20 +109,46 @@
         return EndorsementTexts?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
 
+    private string[] GetExcludedTexts()
+    {
+        // Blank texts are dropped, a stray line of spaces must not count as an exclusion.
+        return ExcludedEndorsementTexts?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries)
+            .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray() ?? [];
+    }
+
+    private static string DescribeTexts(string[] texts, string single, string several)
+    {
+        if (texts.Length == 0) return null;
+        return (texts.Length == 1 ? single : several) + " " + string.Join(", ", texts.Select(x => $"'{x}'"));
+    }
+
     private bool CheckEndorsement(string endorsement)
+    {
+        var texts = GetTexts();
+        var excludedTexts = GetExcludedTexts();
+        // A condition without any texts accepts nothing.
+        if (texts.Length == 0 && excludedTexts.Length == 0) return false;
+
+        // An excluded text rejects the ticket whatever else matches.
+        if (IsMatchAny(endorsement, excludedTexts)) return false;
+
+        // With excluded texts only, all other tickets are accepted, including those without endorsement.
+        return texts.Length == 0 || IsMatchAny(endorsement, texts);
+    }
+
+    private static bool IsMatchAny(string endorsement, string[] texts)
     {
         // A null or blank endorsement never matches, not even a pattern made only of "%".
         if (string.IsNullOrWhiteSpace(endorsement)) return false;
 
-        foreach (var remarkText in GetTexts())
+        foreach (var remarkText in texts)
         {
             var pattern = remarkText;
             // "_" and "%" are passed as the wildcard characters, the same ones ilike uses in
             // GetSqlQueryParameters. IgnoreCase mirrors ilike's case-insensitivity, and Singleline
             // lets '.' in the generated pattern match line breaks.
             var regex = new System.Text.RegularExpressions.Regex(RegexHelper.WildcardToRegexPattern(pattern, "_", "%"), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-            // The endorsement is trimmed before matching, and any one matching text accepts the
-            // ticket.
+            // The endorsement is trimmed before matching, and any one matching text is enough.
             if (regex.IsMatch(endorsement.Trim()))
                 return true;
         }
@@ -121,10 +158,27 @@
     /// <inheritdoc />
     public SqlQueryParameters GetSqlQueryParameters(DataContext context)
     {
-        var texts = GetTexts();
+        var included = BuildTextsSql("T1.Endorsment", GetTexts());
+        // Excluded texts are compared with the trimmed value, as in IsMatchAny.
+        var excluded = BuildTextsSql("trim(T1.Endorsment)", GetExcludedTexts());
+        // A null or blank endorsement contains no excluded text. It is let through explicitly,
+        // because "not" over a null comparison would drop the row.
+        if (excluded != null)
+            excluded = $"(T1.Endorsment is null or length(trim(T1.Endorsment)) = 0 or not {excluded})";
+
         // No texts means no SQL restriction at all, not a filter that matches nothing.
-        if (texts.Length == 0) return SqlQueryParameters.Empty;
-
+        if (included == null && excluded == null) return SqlQueryParameters.Empty;
+
+        var sql = included != null && excluded != null
+            ? $"({included} and {excluded})"
+            : included ?? excluded;
+        // The alias "T1" must match the T1.Endorsment references built above, and it is bound to
+        // the GdsTicket table.
+        return new SqlQueryParameters(nameof(GdsTicket), "T1", sql);
+    }
+
+    private static string BuildTextsSql(string column, string[] texts)
+    {
         var builder = new StringBuilder();
         builder.Append("(");
         var first = true;
@@ -138,14 +192,12 @@
                 builder.Append(" or ");
             // Single quotes are doubled to stay inside the SQL literal, e.g. O'NEIL% becomes
             // 'O''NEIL%'. "%" and "_" remain ilike wildcards.
-            builder.Append("T1.Endorsment ilike '").Append(valueText.Replace("'", "''")).Append("'");
-        }
-        // If every text was skipped, nothing was appended after "(", so an empty result is
-        // returned instead of "()".
-        if (first) return SqlQueryParameters.Empty;
+            builder.Append(column).Append(" ilike '").Append(valueText.Replace("'", "''")).Append("'");
+        }
+        // If every text was skipped, nothing was appended after "(", so null is returned
+        // instead of "()".
+        if (first) return null;
         builder.Append(")");
-        // The alias "T1" must match the T1.Endorsment references built above, and it is bound to
-        // the GdsTicket table.
-        return new SqlQueryParameters(nameof(GdsTicket), "T1", builder.ToString());
+        return builder.ToString();
     }
 }
